Several groups of names in PdfNames differ only by a trailing digit or by a style: C0/C1, FontFile2/FontFile3, H2 to H6, Length1 to Length3, n0 to n4, Type0/Type1/Type3, the Courier, Helvetica and Times variants, and AllOn/AnyOn/AllOff/AnyOff. Code that holds a number or a pair of flags has to write its own mapping to reach the right field, and a slip there still compiles. PdfNames should answer that choice itself for each group, always giving the field's current value and refusing a number that no name in the group carries. Existing fields must keep working unchanged.

The class offers each name as a separate public static field, and that suits code that knows the name when it is written. It suits code that computes the name much less. The comment above H2 says so outright: whoever starts from a computed number has to map that number to a field itself. The comments on C0 and C1 and on n0 through n4 say the same in other words, and Type0, Type1 and Type3 carry a warning that their digits cannot serve as an index.

The cost is that the mapping ends up wherever the number happens to be. A caller with a level of 3 needs a switch that ends in H3, and the next caller needs the same switch again. Nothing checks such a switch against the fields, because every field has the same type: returning H4 for 3 compiles as happily as returning H3. The knowledge of which digits exist belongs beside the declarations, since a digit that gains a field later is noticed there first.

The font names have the same shape with flags in place of a digit. Courier, CourierBold, CourierOblique and CourierBoldOblique cover the four combinations of bold and oblique, Helvetica repeats the pattern, and Times does too, except that its plain member is TimesRoman and its slanted ones say Italic. That irregularity is exactly what a hand-written mapping gets wrong. AllOn, AnyOn, AllOff and AnyOff are again two yes-or-no choices spread over four fields.

I therefore put one small public static method after each group. Six take a number: GetNumberedC, GetNumberedFontFile, GetNumberedH, GetNumberedLength, GetNumberedLowerN and GetNumberedType. Three take a weight flag and a slant flag: GetStyledCourier, GetStyledHelvetica and GetStyledTimes. The last, GetStatePolicy, takes one flag for all against any and one for on against off. Each body names the fields directly, so the compiler still checks every identifier.

The obvious shorter form is a static array per group, indexed by the number. It does not work here. The header comment says that the fields are not readonly and that a reader gets whatever was last written. An array filled by a static initializer copies the values at that moment, which is before any later assignment, and would go on handing out those early values. A switch that returns the field reads it on every call, so it cannot disagree with a direct read.

Another route is to build the text, say the letter H followed by the digit, and look the name up. Callers do use PdfNames.GetMatchingName with a text value, so that path exists. I would have to check what it does with text it does not know, and whether what it returns is the same object the field holds. That second point matters, because callers compare names with the == operator against fields such as PdfNames.Annot. Returning the field itself leaves no question to settle.

One general method taking a group and a number would also be possible, but it needs a new type to identify the groups, and its valid numbers would vary with the first argument. Separate methods let each one document its own digits in a single line, and they sit where someone reading the fields will find them.

The rule for numbers is deliberately narrow: the number is the digit written in the identifier. It follows that GetNumberedFontFile accepts 2 and 3 but not 1, even though FontFile stands just before them, and that GetNumberedLength does not return Length for 0. Guessing that a bare name stands for some number might be convenient in one group and wrong in another. H is the awkward case, because the run goes from H straight to H2, and silently answering 1 with H would hide a real question from the caller. Anyone who wants the bare name can write it.

For a number outside the group I throw ArgumentOutOfRangeException with the parameter name, the value and a short message. Returning null would be quieter, but a null name would probably surface later, in a dictionary access far from the mistake. It would also look the same as a field that nobody has assigned yet, and those are different faults. The exception type needs the System namespace, which this source does not import so far, so that using directive comes with it.

An unassigned field remains the caller's concern, as it is today. If H3 has not been written, GetNumberedH(3) returns the default value, exactly as reading H3 does. I do not want the methods to throw in that situation, since they would then be stricter than the fields they stand for, so the header comment states that they give what a direct read would give.

Two inputs show the difference. With a level of 3, the present class offers only the five fields, and the caller's own switch decides whether H3 comes out; afterwards GetNumberedH(3) returns H3, and GetNumberedH(7) throws because the run ends at H6. With Type and the number 2, a home-made mapping may fall through to anything, whereas GetNumberedType(2) throws, as the group holds only 0, 1 and 3. For the styles, GetStyledTimes(false, false) gives TimesRoman, and GetStyledTimes(true, false) gives TimesBold.

Some of the comments stop being true and have to move with the code. The remarks that a caller must name C0 or C1 directly, must map a number to H2 through H6 itself, or must name each of n0 to n4 now have to point at the methods. The Type remark about digits needs the same treatment. What those comments say about the fields being separate and not forming an array still holds, so I keep that part. The header gains a short paragraph, because it describes what the class declares.

Nothing that callers do now is affected. They read fields by name, for instance as dictionary keys such as PdfNames.AP or PdfNames.BBox, and every field keeps its name, type and modifiers. The class is partial, so the new method names must not clash with members declared in its other parts; the Numbered and Styled wording makes a clash unlikely, but a build has to confirm it.

A test should walk every accepted digit of every group and compare the result with the field, after first checking that the field is not null, since two unassigned fields would compare equal and prove nothing. It should pin the refusals at the edges: 1 and 7 for H, 0 and 4 for Length, 1 for FontFile, 2 for Type, and -1 for C and n. For the flag pairs, the two mixed combinations matter most, because swapped arguments pass when both flags agree. Finally, one test should assign a different name to a field, call the method, see the new value, and put the old one back, which guards against anyone later replacing the switch with a stored array.

@@ -6,7 +6,13 @@
  * so there is a single copy that every reader sees, and any assignment replaces the value for all
  * of them. Code that reads a field gets whatever was last written, so a field must be assigned
  * before the value it holds is relied on.
+ *
+ * Some fields form small groups whose identifiers differ only by a digit or by a style. Each such
+ * group is followed by a GetNumbered, GetStyled or GetStatePolicy method that picks one of its
+ * fields from a number or from flags. These methods store nothing: they read the field on every
+ * call, so they return exactly what a direct read of that field would return at that moment.
  */
+using System;
 using System.Collections.Generic;
 using MivaFen.Core.Cos;
 
@@ -54,6 +60,22 @@
 
 		public static PdfCosName AnyOff;
 
+		/// <summary>
+		/// Returns AllOn, AnyOn, AllOff or AnyOff. The two flags match the two halves of the
+		/// identifier, and the chosen field is read on each call.
+		/// </summary>
+		/// <param name="all">true for an All field, false for an Any field.</param>
+		/// <param name="on">true for an On field, false for an Off field.</param>
+		public static PdfCosName GetStatePolicy(bool all, bool on)
+		{
+			if (all)
+			{
+				return on ? AllOn : AllOff;
+			}
+
+			return on ? AnyOn : AnyOff;
+		}
+
 		public static PdfCosName Configs;
 
 		public static PdfCosName BaseState;
@@ -494,12 +516,31 @@
 		public static PdfCosName C2W;
 
 		/// <summary>
-		/// C0 and C1 are two separate fields next to C. They are not indexed, so code that picks
-		/// one by number has to name it directly.
+		/// C0 and C1 are two separate fields next to C. They are not stored in an array; code that
+		/// picks one by number can call GetNumberedC.
 		/// </summary>
 		public static PdfCosName C0;
 
 		public static PdfCosName C1;
+
+		/// <summary>
+		/// Returns C0 or C1, whichever identifier ends in the given number. C itself carries no
+		/// digit and is never returned.
+		/// </summary>
+		/// <param name="number">The digit in the identifier, 0 or 1.</param>
+		/// <exception cref="ArgumentOutOfRangeException">number is neither 0 nor 1.</exception>
+		public static PdfCosName GetNumberedC(int number)
+		{
+			switch (number)
+			{
+				case 0:
+					return C0;
+				case 1:
+					return C1;
+				default:
+					throw new ArgumentOutOfRangeException("number", number, "No C name carries this number.");
+			}
+		}
 
 		public static PdfCosName CA;
 
@@ -599,6 +640,22 @@
 
 		public static PdfCosName CourierBoldOblique;
 
+		/// <summary>
+		/// Returns the Courier field for the given style. With both flags false that is Courier
+		/// itself.
+		/// </summary>
+		/// <param name="bold">true for a Bold field.</param>
+		/// <param name="oblique">true for an Oblique field.</param>
+		public static PdfCosName GetStyledCourier(bool bold, bool oblique)
+		{
+			if (bold)
+			{
+				return oblique ? CourierBoldOblique : CourierBold;
+			}
+
+			return oblique ? CourierOblique : Courier;
+		}
+
 		public static PdfCosName CreationDate;
 
 		public static PdfCosName Creator;
@@ -831,11 +888,31 @@
 
 		/// <summary>
 		/// FontFile, FontFile2 and FontFile3 are three separate fields. The digit is only part of
-		/// each identifier and is not an index into any collection.
+		/// each identifier and is not an index into any collection. GetNumberedFontFile picks one
+		/// of the two fields that carry a digit.
 		/// </summary>
 		public static PdfCosName FontFile2;
 
 		public static PdfCosName FontFile3;
+
+		/// <summary>
+		/// Returns FontFile2 or FontFile3, whichever identifier ends in the given number. FontFile
+		/// carries no digit, so no number stands for it, not even 1.
+		/// </summary>
+		/// <param name="number">The digit in the identifier, 2 or 3.</param>
+		/// <exception cref="ArgumentOutOfRangeException">number is neither 2 nor 3.</exception>
+		public static PdfCosName GetNumberedFontFile(int number)
+		{
+			switch (number)
+			{
+				case 2:
+					return FontFile2;
+				case 3:
+					return FontFile3;
+				default:
+					throw new ArgumentOutOfRangeException("number", number, "No FontFile name carries this number.");
+			}
+		}
 
 		public static PdfCosName FontMatrix;
 
@@ -893,7 +970,7 @@
 
 		/// <summary>
 		/// H2 through H6 follow H as individual fields rather than an array. Code that picks one of
-		/// them from a computed number has to map that number to a field itself.
+		/// them from a computed number can call GetNumberedH.
 		/// </summary>
 		public static PdfCosName H2;
 
@@ -905,6 +982,31 @@
 
 		public static PdfCosName H6;
 
+		/// <summary>
+		/// Returns the field from H2 through H6 whose identifier ends in the given number. H
+		/// carries no digit, so it is never returned, and 1 is refused.
+		/// </summary>
+		/// <param name="number">The digit in the identifier, 2 through 6.</param>
+		/// <exception cref="ArgumentOutOfRangeException">number is below 2 or above 6.</exception>
+		public static PdfCosName GetNumberedH(int number)
+		{
+			switch (number)
+			{
+				case 2:
+					return H2;
+				case 3:
+					return H3;
+				case 4:
+					return H4;
+				case 5:
+					return H5;
+				case 6:
+					return H6;
+				default:
+					throw new ArgumentOutOfRangeException("number", number, "No H name in this group carries this number.");
+			}
+		}
+
 		public static PdfCosName HAlign;
 
 		public static PdfCosName Height;
@@ -918,6 +1020,22 @@
 		public static PdfCosName HelveticaOblique;
 
 		public static PdfCosName HelveticaBoldOblique;
+
+		/// <summary>
+		/// Returns the Helvetica field for the given style. With both flags false that is Helvetica
+		/// itself; Helv is a separate field and is never returned.
+		/// </summary>
+		/// <param name="bold">true for a Bold field.</param>
+		/// <param name="oblique">true for an Oblique field.</param>
+		public static PdfCosName GetStyledHelvetica(bool bold, bool oblique)
+		{
+			if (bold)
+			{
+				return oblique ? HelveticaBoldOblique : HelveticaBold;
+			}
+
+			return oblique ? HelveticaOblique : Helvetica;
+		}
 
 		public static PdfCosName Hid;
 
@@ -1043,6 +1161,27 @@
 
 		public static PdfCosName Length3;
 
+		/// <summary>
+		/// Returns Length1, Length2 or Length3, whichever identifier ends in the given number.
+		/// Length carries no digit, so no number stands for it, not even 0.
+		/// </summary>
+		/// <param name="number">The digit in the identifier, 1 through 3.</param>
+		/// <exception cref="ArgumentOutOfRangeException">number is below 1 or above 3.</exception>
+		public static PdfCosName GetNumberedLength(int number)
+		{
+			switch (number)
+			{
+				case 1:
+					return Length1;
+				case 2:
+					return Length2;
+				case 3:
+					return Length3;
+				default:
+					throw new ArgumentOutOfRangeException("number", number, "No Length name carries this number.");
+			}
+		}
+
 		public static PdfCosName LI;
 
 		public static PdfCosName Limits;
@@ -1124,8 +1263,8 @@
 		public static PdfCosName N;
 
 		/// <summary>
-		/// n0 through n4 are five separately declared fields. No array or loop ties them together,
-		/// so code that selects one by number must name each field.
+		/// n0 through n4 are five separately declared fields. No array ties them together; code
+		/// that selects one by number can call GetNumberedLowerN.
 		/// </summary>
 		public static PdfCosName n0;
 
@@ -1136,6 +1275,31 @@
 		public static PdfCosName n3;
 
 		public static PdfCosName n4;
+
+		/// <summary>
+		/// Returns the field from n0 through n4 whose identifier ends in the given number. The
+		/// method name says LowerN because N, in upper case, is a different field.
+		/// </summary>
+		/// <param name="number">The digit in the identifier, 0 through 4.</param>
+		/// <exception cref="ArgumentOutOfRangeException">number is below 0 or above 4.</exception>
+		public static PdfCosName GetNumberedLowerN(int number)
+		{
+			switch (number)
+			{
+				case 0:
+					return n0;
+				case 1:
+					return n1;
+				case 2:
+					return n2;
+				case 3:
+					return n3;
+				case 4:
+					return n4;
+				default:
+					throw new ArgumentOutOfRangeException("number", number, "No n name carries this number.");
+			}
+		}
 
 		public static PdfCosName NA;
 
@@ -1561,6 +1725,22 @@
 
 		public static PdfCosName TimesBoldItalic;
 
+		/// <summary>
+		/// Returns the Times field for the given style. With both flags false that is TimesRoman,
+		/// since this group has no field named Times alone.
+		/// </summary>
+		/// <param name="bold">true for a Bold field.</param>
+		/// <param name="italic">true for an Italic field.</param>
+		public static PdfCosName GetStyledTimes(bool bold, bool italic)
+		{
+			if (bold)
+			{
+				return italic ? TimesBoldItalic : TimesBold;
+			}
+
+			return italic ? TimesItalic : TimesRoman;
+		}
+
 		public static PdfCosName Title;
 
 		public static PdfCosName TK;
@@ -1615,13 +1795,35 @@
 
 		/// <summary>
 		/// Type0, Type1 and Type3 are separate fields beside Type. They are not elements of a
-		/// sequence, so their digits cannot be used to reach them through an index.
+		/// sequence, and the digit 2 is missing between them. Code that picks one by its digit can
+		/// call GetNumberedType.
 		/// </summary>
 		public static PdfCosName Type0;
 
 		public static PdfCosName Type1;
 
 		public static PdfCosName Type3;
+
+		/// <summary>
+		/// Returns Type0, Type1 or Type3, whichever identifier ends in the given number. Type
+		/// carries no digit and is never returned, and 2 is refused like any other absent digit.
+		/// </summary>
+		/// <param name="number">The digit in the identifier: 0, 1 or 3.</param>
+		/// <exception cref="ArgumentOutOfRangeException">number is not 0, 1 or 3.</exception>
+		public static PdfCosName GetNumberedType(int number)
+		{
+			switch (number)
+			{
+				case 0:
+					return Type0;
+				case 1:
+					return Type1;
+				case 3:
+					return Type3;
+				default:
+					throw new ArgumentOutOfRangeException("number", number, "No Type name in this group carries this number.");
+			}
+		}
 
 		public static PdfCosName U;
 
